The tongue shot repeats its retract step in two branches and nests its hit checks, so it is hard to see when the tongue pulls and when it comes back. Simplify this so each outcome is stated once, without changing how the tongue behaves.

ShootTongueCoroutine answers one question, whether the shot found something to pull on, in two different shapes. At the top it is two nested ifs, one on hit.HasValue and one on the collider. At the end of the extension it is split up: a hit without a collider retracts from inside the block that reparents _target, and a miss retracts from that block's else. Both calls are RetractTongue(0.2f, 0.05f), so anyone tuning the retract time has to find and change both, and the pull sits between them as the odd case out.

I join the two checks with && at the top and use the same condition at the end to choose between PullTongue and a single RetractTongue. The order inside && matters, because reading Value on an empty RaycastHit? throws; testing HasValue first keeps a miss safe. Reparenting and positioning _target stay in their own block, ahead of the choice, so a hit whose collider is missing still goes through those two assignments before it retracts.

It is tempting to compute the condition once into a local and reuse it, but I leave that alone. The second check runs later, when the tongue has finished extending, and the collider has probably had time to be destroyed by then. A stored answer would start a pull where the present code retracts, so the collider has to be looked at again.

Take an origin of (0, 0, 0), a vector of (1, 0, 0) and a _tongueLength of 5. A miss leaves point at (5, 0, 0) and ends in RetractTongue(0.2f, 0.05f), before and after. A collider hit at (3, 0, 0) sets point to that position, takes the attached rigidbody and ends in PullTongue, before and after. A test should pin down those two outcomes, plus the case where the collider vanishes during the extension, which must retract and never pull.

@@ -58,12 +58,11 @@
 	IEnumerator ShootTongueCoroutine(RaycastHit? hit, Vector3 vector)
 	{
 		Vector3	point = _tongueOrigin.position + (vector * _tongueLength);
-		if(hit.HasValue)
-			if(hit.Value.collider != null)
-			{
-				point = hit.Value.point;
-				_otherBody = hit.Value.collider.attachedRigidbody;
-			}
+		if(hit.HasValue && hit.Value.collider != null)
+		{
+			point = hit.Value.point;
+			_otherBody = hit.Value.collider.attachedRigidbody;
+		}
 		// Uses the raw x component of the aim vector.
 		controller.directionX = vector.x;
 		controller.animator.SetBool("shoot", true);
@@ -77,12 +76,12 @@
 			{
 				_target.parent = hit.Value.transform;
 				_target.position = point;
-				// A hit without a collider retracts instead of pulling.
-				if(hit.Value.collider == null)
-					RetractTongue(0.2f, 0.05f);
-				else PullTongue();
 			}
-			else RetractTongue(0.2f, 0.05f);			
+			// A miss, or a hit whose collider is gone by now, retracts instead of pulling.
+			if(hit.HasValue && hit.Value.collider != null)
+				PullTongue();
+			else
+				RetractTongue(0.2f, 0.05f);
 		}));
 	}
 
